The menu sets up a two-minute timer for memory housekeeping every time it opens, but the timer is never acted on, so nothing frees leftover memory. Garbage and unused assets from races and earlier menu pages can pile up over a session, which matters on a standalone headset. We want the menu to clean up memory at most about every two minutes. It should do so while the screen is dark, so players see no hitch, even if a fade stays dark slightly longer. It should also react to low-memory warnings, and not postpone cleanup forever when no fade comes.

The menu already carries the beginnings of a memory housekeeping timer. `_gcCheckTime` is 120 and `OnEnable` copies it into `_gcTime`, which reads like a countdown being armed. But the value is only stored there. None of the fade handling around it asks whether the time has run out, and nothing in those paths collects garbage or releases assets. The setting exists and the behaviour does not.

Even if something did count the value down, arming it in `OnEnable` would be the wrong design. Each opening of the menu would start again at 120, so a player who spends forty seconds in the menu between races would never reach the end. The race is probably where most of the discarded memory comes from, and the time spent racing would not count at all.

So I turn `_gcTime` from a remaining duration into a moment: the real time since start-up from which a cleanup is due. `Awake` sets it one interval ahead, and only the start of a cleanup, or a low-memory warning, moves it afterwards. `OnEnable` no longer touches it, so race time counts. Real time is the right clock, because a paused or slowed game should not hold housekeeping back.

The next question is when to run it. Both a full collection and `Resources.UnloadUnusedAssets` can stall frames, and in a headset a stall in view is unpleasant. This class already owns moments when nobody sees a stall: the middle of a cross-fade, the end of the fade-out in `Dispose`, and the wait before the opening fade-in, since `OnEnable` sets the opacity to 1. I hang the cleanup on those three rather than on a plain timer that fires whenever it likes.

All three go through one helper, `CleanUpIfDue`, which takes a continuation. If nothing is due, it calls the continuation at once, so an ordinary fade keeps its present order and adds no wait. If something is due, it moves the deadline, collects, starts the unload and calls the continuation when the unload completes. If an unload is already running, it starts no second one and attaches the continuation to the first.

I use the operation's `completed` event instead of a coroutine for that continuation. A coroutine on this object stops when the object is deactivated, and the cross-fade callback cannot afford that: if its continuation vanished, `fadeIn` would never be called and the screen would stay black. The event does not depend on the object being active. A local variable holds the operation because the first handler clears `_cleanup`, and the second must still attach safely.

In the cross-fade the order matters. `stateChange` still runs first, then the cleanup, then `rc.Render`, then `fadeIn`. Cleaning before the state change would keep alive whatever the old state still refers to, and cleaning after the render would only delay a finished picture. It also keeps the rule in the comment above that callback, that the state change runs exactly once, because I leave that call where it is and wrap only what follows it.

Take some concrete times. Suppose `Awake` runs at second 2 and the menu opens again at second 400, after a race. Under the present lines `OnEnable` stores 120 in `_gcTime`, ten frames pass and the fade-in starts with nothing freed. Under the new lines the deadline is 122, so after the ten frames the cleanup starts, the deadline becomes 520 and the fade-in waits for the unload to finish. A cross-fade at second 450 then finds 450 below 520 and renders immediately. One at second 530 cleans again and sets the deadline to 650.

In `Dispose` I start the cleanup after the object is switched off and before the state is checked again, without waiting for it. The check therefore happens just as promptly as now. If the player has gone back to a ui state meanwhile, the object reactivates, and `FadeIn` finds the running operation and waits for it before revealing anything. If a race is loading instead, the unload runs alongside that load. I expect the engine to order the two, but it still has to be checked on a device that the race does not appear late.

A menu can also stay open without any fade, for example on one page or through changes made while the scene is "none". For that case a small coroutine looks every 5 seconds, and once a cleanup has been due for 300 seconds it runs in view. It acts only while the event system is enabled, because input is off during transitions and a stall in the middle of a fade would be at its most visible. One hitch after roughly seven minutes without a dark moment seems a fair price. With a deadline of 122, the earliest such run is at second 422.

The coroutine needs care with its lifetime. Deactivating the object stops coroutines, but disabling just the component does not, and a later `OnEnable` would then start a second watcher beside the first. I therefore keep the handle and stop it in `OnDisable`.

A low-memory warning from the platform changes the trade-off, since being shut down by the system is worse than a stutter. The handler makes the cleanup due immediately and, if the menu is active, runs it there and then. If the menu is inactive, it only moves the deadline, so a race is not interrupted and the next opening cleans up in the dark. A warning that arrives while a cleanup is running is ignored, because that cleanup is already the answer. Repeated warnings after it finishes can each trigger another one, which I accept. The handler stays subscribed like the other `Awake` subscriptions, so it also checks that the component has not been destroyed.

One hazard of `UnloadUnusedAssets` is that an asset held only by a local variable of a running method counts as unused. Running it after the state change and after the opening frames makes that unlikely here, though code elsewhere that loads assets by hand probably deserves a look. Nothing public changes: end-of-race logic that reads `CurrentCareerChallenge`, and page-building code that takes a `UICoreController`, get exactly what they get today.

A test should pin down four things. Before the deadline the continuation runs synchronously and no unload starts. After it, the continuation runs exactly once, only when the unload has completed, and the deadline lies 120 seconds after the start. Two requests during one unload share it and both continuations run. In a cross-fade with a due cleanup, the sequence is state change, cleanup, render, fade-in. On a device I would also confirm that the longer darkness stays short enough to feel like part of the fade.

@@ -25,8 +25,27 @@
 {
     public class UICoreController : JMonoSingleton<UICoreController>, IStateListener
     {
+        /// <summary>
+        /// Moment, in seconds of real time since start-up, from which a memory cleanup is due.
+        /// </summary>
         float _gcTime;
+        /// <summary>
+        /// Seconds between the start of one cleanup and the moment the next one is due.
+        /// </summary>
         float _gcCheckTime = 120;
+        /// <summary>
+        /// Seconds a due cleanup may wait for a dark screen before it runs in plain view.
+        /// </summary>
+        float _gcMaxDelay = 300;
+        /// <summary>
+        /// Seconds between two checks for a cleanup that has waited too long.
+        /// </summary>
+        float _gcPollTime = 5;
+        /// <summary>
+        /// The asset unload in progress, or null when no cleanup is running.
+        /// </summary>
+        private AsyncOperation _cleanup;
+        private Coroutine _overdueWatch;
         public UIMainPanelController mainPanel;
         public PropertyController selectedPlanet = new PropertyController();
         public GameObject desk;
@@ -94,6 +113,11 @@
 
             _keepInstanceAliveWhenDeactivated = true;
 
+            // The first cleanup is due one full interval from now. From here on only a cleanup
+            // or a low-memory warning moves the deadline.
+            _gcTime = Time.realtimeSinceStartup + _gcCheckTime;
+            Application.lowMemory += OnLowMemory;
+
             StateManager.Instance.AddListener("game", this);
 
             // Every track selection is written to the game context and broadcast;
@@ -115,7 +139,10 @@
 
         public void OnEnable()
         {
-            _gcTime = _gcCheckTime;
+            // The cleanup deadline is not reset here: time spent racing counts too, so a menu
+            // that opens after a long race cleans up before its first fade-in.
+            _overdueWatch = StartCoroutine(WatchOverdueCleanup());
+
             // Input stays off until the FadeIn coroutine finishes its fade.
             _evt.enabled = false;
             Fades.CrossFadeOpacity.Value = 1;
@@ -141,8 +168,9 @@
             // The stateChange callback must run exactly once on every path. With scene "none" the
             // cubemap is cleared and the change is immediate. When this component is disabled, an
             // error is logged and there is no fade. Otherwise, at the fade midpoint the state
-            // changes first, then the cubemap renders the new state, and only then the fade-in
-            // runs.
+            // changes first, then a memory cleanup runs if one is due, then the cubemap renders
+            // the new state, and only then the fade-in runs. The cleanup follows the state change
+            // so that whatever only the old state held can be freed as well.
             StateManager.Instance.OnCrossFade += (stateChange) =>
             {
                 var uestates = StateManager.Instance.GetStateMachine("ui");
@@ -167,9 +195,12 @@
                     (fadeIn) =>
                     {
                         stateChange();
-                        rc.Render(() =>
+                        CleanUpIfDue(() =>
                         {
-                            fadeIn();
+                            rc.Render(() =>
+                            {
+                                fadeIn();
+                            });
                         });
                     }, false);
             };
@@ -179,6 +210,14 @@
         {
             base.OnDisable();
 
+            // Disabling only the component leaves its coroutines running, and the next OnEnable
+            // would then start a second watch beside the first.
+            if (_overdueWatch != null)
+            {
+                StopCoroutine(_overdueWatch);
+                _overdueWatch = null;
+            }
+
             // Every PlayableAnimation below this object is deactivated, and passthrough is turned
             // off only if that service is registered.
             foreach (var a in GetComponentsInChildren<PlayableAnimation>(true))
@@ -201,6 +240,9 @@
             Fades.FadeOut(1, () =>
             {
                 gameObject.SetActive(false);
+                // The screen is dark now. Nothing waits for the cleanup here; if the object is
+                // reactivated below, FadeIn waits for it.
+                CleanUpIfDue(null);
                 OnEnterState(StateManager.Instance.GetStateMachine("game").CurrentState);
             }, false);
         }
@@ -305,12 +347,78 @@
 
         private IEnumerator FadeIn()
         {
-            // Waits ten end-of-frame yields before the one-second fade-in, which then enables
-            // input.
+            // Waits ten end-of-frame yields, and then for a due or running memory cleanup, before
+            // the one-second fade-in, which then enables input.
             for (int i = 0; i < 10; i++)
                 yield return Globals.waitForEndOfFrame;
 
+            bool cleaned = false;
+            CleanUpIfDue(() => cleaned = true);
+            while (!cleaned)
+                yield return null;
+
             Fades.FadeIn(1, () => _evt.enabled = true, false);
+        }
+
+        /// <summary>
+        /// Collects garbage and unloads unused assets when the deadline has passed, then calls
+        /// done. When nothing is due, done is called at once; when a cleanup is already running,
+        /// done is called at its end and no second one starts. Meant for moments when the screen
+        /// is dark, because the work can stall frames.
+        /// </summary>
+        private void CleanUpIfDue(Action done)
+        {
+            var running = _cleanup;
+            if (running == null)
+            {
+                if (Time.realtimeSinceStartup < _gcTime)
+                {
+                    if (done != null) done();
+                    return;
+                }
+
+                _gcTime = Time.realtimeSinceStartup + _gcCheckTime;
+
+                GC.Collect();
+                running = Resources.UnloadUnusedAssets();
+                _cleanup = running;
+                running.completed += (op) => _cleanup = null;
+            }
+
+            // The completed event is used instead of a coroutine, since done must also be called
+            // when this object is deactivated in the meantime.
+            if (done != null)
+                running.completed += (op) => done();
+        }
+
+        /// <summary>
+        /// Runs while the menu is open and catches a cleanup that no fade has picked up in time.
+        /// </summary>
+        private IEnumerator WatchOverdueCleanup()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(_gcPollTime);
+
+                // Input is off during transitions, where a stall would be most visible.
+                if (_evt.enabled && Time.realtimeSinceStartup >= _gcTime + _gcMaxDelay)
+                    CleanUpIfDue(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes a cleanup due at once. An open menu runs it immediately, dark or not; otherwise
+        /// it waits for the next time the menu opens.
+        /// </summary>
+        private void OnLowMemory()
+        {
+            // A cleanup in progress already answers the warning.
+            if (_cleanup != null) return;
+
+            _gcTime = Time.realtimeSinceStartup;
+
+            if (this != null && isActiveAndEnabled)
+                CleanUpIfDue(null);
         }
 
         public void EnableInteraction(bool state)
